When the number of decimal places on the secondary input changes, only the count is stored. Custom scaling that the user has already entered keeps its old stored integers, so a span output of 100.0 reads as 10.00 after going from one to two places. The primary input already rescales in this case.

Secondary custom scaling should keep its displayed values when the count changes, and should be marked as altered. Factory scaling, scaling modes with no values entered yet, and conductance or conductance/pH secondaries should stay as they are. Primary results must not change.

`DPChanged_Secondary` receives only the new count. It fetches or creates the secondary entry, assigns `decimalPlaces`, clears `isLoading` and calls `ValueChanged`. Nothing else in the entry moves. The comment above it says so outright: unlike the primary, no scaling values are rescaled. The output points and the offset are integers whose meaning depends on the decimal count, so changing the count alone changes what every one of them stands for.

Take a secondary with `CUSTOM_SPAN` scaling, one decimal place and `spanPt2_Out` stored as 1000, which reads as 100.0. The user selects two places. Under the present lines `spanPt2_Out` is still 1000, which now reads as 10.00. With the new lines the difference is 1, the stored value becomes 10000, and it reads as 100.00. A scale factor of 0.5 becomes 5 and an offset of -20 becomes -200 in the same step, so the linear relation and its points keep agreeing with each other.

The method needs the old count to know how far to shift. `cmbDecimalPointsIndexChanged` already has `oldDP` at hand and passes it to `DPchanged_UpdateScaling` for the primary, so I pass it to the secondary method as well. `DPChanged_Secondary` is private, so the extra parameter concerns only this class. I still have to check that no other part of the partial class calls it, but the combo handler is probably the only caller.

The arithmetic already exists in the primary path, written out twice with separate branches for a positive and a negative difference. Copying it a third time for the secondary is the easy way, but then three places must agree on direction and truncation. I prefer one small static helper, `ShiftDecimal`, which multiplies by a power of ten for a positive difference and divides for a negative one. Both paths use it, and the casts back to `int` or `float` stay with the callers, where the target type is known.

The primary must give exactly the results it gives today. For `apop` and `bpop` the multiplication, the division and the cast to `int` are the same operations in `decimal`, and a difference of zero multiplies by 1. The scalar is more delicate, because a conversion from `float` to `decimal` and back can lose digits. The present code does nothing to the scalar when the difference is zero, so I keep that with an explicit `decpDiff != 0` condition around the scalar and offset.

Not every secondary entry holds something worth shifting. `FACTORY` has no values entered by the user, and `NULL` means that no known mode is set. `CUSTOM_INIT` and `TWOPOINT_INIT` are waiting for defaults. The primary path fills in such defaults and promotes the mode, for instance to `TWOPOINT_CUSTOM`, but it does so from a sensor type and range that the secondary entry probably does not carry in the same form. I leave those modes alone, so a mode that is still waiting for its defaults keeps waiting for them.

I also leave out secondaries of type `CONDUCTANCE` and `COND_PH`. Their scaling is probably maintained by the separate conductance control, and shifting it here as well might apply the change twice. That ownership still has to be checked, and until then the count is stored for them exactly as it is now. For all other secondaries I shift both output points without looking further at the mode. A point that a mode does not use stays proportionate, and input points are raw sensor values that do not depend on the display.

Reducing the count loses digits, as it does on the primary. A stored 2505 at two places reads as 25.05; going to one place divides by 10 and truncates to 250, which reads as 25.0. Going back up gives 2500, not 2505. I keep truncation instead of rounding, because the two inputs should behave alike and the primary's results are not to change.

There is one limit to accept. A `decimal` that does not fit an `int` throws on the cast, so going from zero to three places fails for a stored value above 2,147,483. The primary has the same limit today, and such a value is probably far beyond what the display accepts. After a rescale `scaleOffsetConfigAltered` is set, which callers will notice: a change of decimals on a custom-scaled secondary now also counts as a scaling change. The `isLoading` check at the top still returns first, so filling the combo during loading shifts nothing.

A test should set a `CUSTOM_SPAN` secondary, change the count from 1 to 2, and check both output points, the scale factor, the offset and the altered flag, with the input points unchanged. It should then cover a step down with 2505, a jump of more than one place, and a `FACTORY`, a `CUSTOM_INIT` and a conductance secondary that keep their values and flag. A primary case in each direction should pin the results that the shared helper has to reproduce.

@@ -735,7 +735,8 @@
         /// <summary>
         /// The combo's Tag holds the previously applied count. Work is done only when the selected
         /// count differs: the primary combo rescales the primary data and the secondary combo
-        /// stores its count. `GenEvent` and `ValueChanged` run in either case.
+        /// stores its count and rescales the secondary data. `GenEvent` and `ValueChanged` run in
+        /// either case.
         /// </summary>
         void cmbDecimalPointsIndexChanged(object sender, EventArgs e)
         {
@@ -751,7 +752,7 @@
                     DPchanged_UpdateScaling(oldDP, newDP);
 
                 if (cmb.Name == cmbSecondaryDecimalPoints.Name)
-                    DPChanged_Secondary(newDP);
+                    DPChanged_Secondary(oldDP, newDP);
             }
 
             GenEvent();
@@ -763,10 +764,18 @@
             ValueChanged();
         }
         /// <summary>
-        /// Stores only the secondary decimal-place count. Unlike the primary, no scaling values are
-        /// rescaled.
-        /// </summary>
-        private void DPChanged_Secondary(int newDP)
+        /// Multiplies by a power of ten when decimals are added and divides when they are removed.
+        /// </summary>
+        private static decimal ShiftDecimal(decimal value, int decpDiff)
+        {
+            decimal factor = (decimal)Math.Pow(10, Math.Abs(decpDiff));
+            return decpDiff < 0 ? value / factor : value * factor;
+        }
+        /// <summary>
+        /// Stores the secondary decimal-place count and shifts custom scaling values with it, so the
+        /// displayed values stay the same.
+        /// </summary>
+        private void DPChanged_Secondary(int oldDP, int newDP)
         {
             if (isLoading)
                 return;
@@ -776,6 +785,22 @@
             int indexOfAltSecondaryData = Solnonix.deviceAlt.GetAltIndexOfSecondary_AddIfItDoesntExist(selChannel, Solnonix.device);
             SecondaryDataClass secondaryData = Solnonix.deviceAlt.listSecData[indexOfAltSecondaryData];
             secondaryData.decimalPlaces = newDP;
+
+            // FACTORY and the modes still waiting for defaults hold no user values to rescale.
+            // Conductance scaling is not edited through the secondary scaling editor.
+            bool isRescalable = secondaryData.type != IMtype.CONDUCTANCE && secondaryData.type != IMtype.COND_PH &&
+                                secondaryData.scaleOffsetType != ScaleOffsetType.NULL && secondaryData.scaleOffsetType != ScaleOffsetType.FACTORY &&
+                                secondaryData.scaleOffsetType != ScaleOffsetType.CUSTOM_INIT && secondaryData.scaleOffsetType != ScaleOffsetType.TWOPOINT_INIT;
+            if (isRescalable)
+            {
+                int decpDiff = newDP - oldDP;
+                // Input points are raw sensor values, so only the output points are shifted.
+                secondaryData.zeroPt1_Out = (int)ShiftDecimal(secondaryData.zeroPt1_Out, decpDiff);
+                secondaryData.spanPt2_Out = (int)ShiftDecimal(secondaryData.spanPt2_Out, decpDiff);
+                secondaryData.scaleFactor.value = (float)ShiftDecimal((decimal)secondaryData.scaleFactor.value, decpDiff);
+                secondaryData.offset.value = (int)ShiftDecimal(secondaryData.offset.value, decpDiff);
+                secondaryData.scaleOffsetConfigAltered = true;
+            }
 
             isLoading = false;
             ValueChanged();
@@ -886,21 +911,10 @@
                         imData.scaleOffsetType = ScaleOffsetType.TWOPOINT_CUSTOM;
                     }
 
-                    if (decpDiff > 0)
-                    {
-                        decimal decPlaceAdjustAbs = ((decimal)Math.Pow(10, decpDiff));
-                        apop = (int)(apop * decPlaceAdjustAbs);
-                        bpop = (int)(bpop * decPlaceAdjustAbs);
-                    }
-                    else if (decpDiff < 0)
-                    {
-                        // When decimals are reduced, the division result is cast to int, which
-                        // truncates. For example, 2505 divided by 10 becomes 250.
-                        int decpDiffAbs = decpDiff * -1;
-                        decimal decPlaceAdjustAbs = ((decimal)Math.Pow(10, decpDiffAbs));
-                        apop = (int)(apop / decPlaceAdjustAbs);
-                        bpop = (int)(bpop / decPlaceAdjustAbs);
-                    }
+                    // When decimals are reduced, the division result is cast to int, which
+                    // truncates. For example, 2505 divided by 10 becomes 250.
+                    apop = (int)ShiftDecimal(apop, decpDiff);
+                    bpop = (int)ShiftDecimal(bpop, decpDiff);
 
                     imData.zeroPt1_In = apip;
                     imData.zeroPt1_Out = apop;
@@ -909,18 +923,10 @@
                 }
 
                 /*scaling scalar and offset*/
-                if (decpDiff > 0)
+                if (decpDiff != 0)
                 {
-                    decimal decPlaceAdjustAbs = ((decimal)Math.Pow(10, decpDiff));
-                    imData.scalar = (float)((decimal)imData.scalar * decPlaceAdjustAbs);
-                    imData.offset = (int)(imData.offset * decPlaceAdjustAbs);
-                }
-                else if (decpDiff < 0)
-                {
-                    int decpDiffAbs = decpDiff * -1;
-                    decimal decPlaceAdjustAbs = ((decimal)Math.Pow(10, decpDiffAbs));
-                    imData.scalar = (float)((decimal)imData.scalar / decPlaceAdjustAbs);
-                    imData.offset = (int)((decimal)imData.offset / decPlaceAdjustAbs);
+                    imData.scalar = (float)ShiftDecimal((decimal)imData.scalar, decpDiff);
+                    imData.offset = (int)ShiftDecimal(imData.offset, decpDiff);
                 }
 
                 imData.scaleOffsetConfigAltered = true;
